Queued archive and restore requests start one after another as soon as the previous one finishes, and there is no way to hold them back. When backup storage is being serviced, the only choice is to abort the worker thread.

Let callers suspend and resume archiving and restoring independently, and ask whether each is suspended. A running request should finish, new requests should still be accepted, and no further request may start once the suspend call has returned. Resuming continues in queue order. Nothing is suspended at startup, the state need not survive a restart, and each suspend or resume should be logged.

The archive worker drains its queue in an inner loop. While m_ArchiveThreadParametersQueue.Count is not 0, it takes the queue lock, dequeues one ArchiveThreadParameters, releases the lock and calls ArchiveThread. The restore worker does the same with m_RestoreThreadParametersQueue and RestoreThread. In both loops the only thing that decides whether the next request starts is whether the queue is empty.

That is the gap. Once requests are queued, nothing can delay them. The comment on DoArchiveThread says that the loop only ends when the thread is aborted, so aborting is the only way to hold work back. An abort can also hit the request that is running at that moment, which is the one piece of work an operator most wants to see finished before touching the storage.

I want a gate in front of the dequeue. The alternative is to refuse or park requests where they are enqueued, but that has two drawbacks. It does nothing for requests that are already in the queue, and it has to be repeated in every method that enqueues. Playlist archiving also resolves its targets through GetTargetIDs and probably queues its own requests, so a gate on the producer side would be easy to bypass. The consumer is the single point that every request passes through.

For the state I use one ManualResetEvent per loop, created in the signalled state. Signalled means that the loop may take the next request. A plain bool would need a sleep or a polling interval beside it, because a suspended loop with a non-empty queue would otherwise spin: the condition on Count stays true and no work is taken. With the event, the loop blocks in WaitOne and wakes as soon as the event is set. IsArchiveSuspended and IsRestoreSuspended read the same events with a zero timeout, so there is no second flag that could disagree with them.

I do not reuse m_ArchiveThreadParametersManualResetEvent for this. That event announces new work and is set by producers, so any request queued during a suspension would release the loop. The two meanings have to stay separate.

Waiting on the gate is not enough on its own. Suppose the worker returns from WaitOne, and SuspendArchive runs before the worker reaches the lock. With only the wait, the worker would still dequeue and start a request after the caller had been told that archiving is suspended. So SuspendArchive resets the event while holding the queue lock, and the worker checks IsArchiveSuspended again inside the same lock before it dequeues. Either the dequeue happens first and that request counts as already taken, or the suspension happens first and the worker continues to the top of the loop and blocks.

The wait itself stays outside the lock, and this matters. If the worker held the queue lock while blocked, every producer that locks the queue to enqueue would hang, and ResumeArchive would deadlock because it takes that lock too. Since the worker waits without the lock, requests keep arriving during a suspension and simply add up.

Take three archive requests A, B and C, with A running and B and C in the queue, so Count is 2. Under the present lines, A returns, the loop sees 2, dequeues B and starts it at once, and then does the same with C. Under the new lines, calling SuspendArchive while A runs logs "SuspendArchive - requests waiting = 2". A finishes, the loop sees 2 and blocks on the gate. If D is queued meanwhile, ResumeArchive logs "ResumeArchive - requests waiting = 3", and B, C and D then run in that order.

The race gives a second example. With Count at 1, the worker has just passed WaitOne when SuspendArchive completes. Inside the lock IsArchiveSuspended is now true, so the continue statement leaves the lock without dequeuing. Count is still 1, the loop comes round again and WaitOne blocks. The request stays at the head of the queue and is neither lost nor moved behind later ones.

An empty queue needs no special treatment. If the loop is suspended with nothing queued, it never enters the inner loop and keeps its usual check of the queue every five seconds. The first request that arrives brings it to the gate, where it waits. Calling SuspendArchive twice leaves the event reset, and one ResumeArchive releases it, because I do not count nested suspensions. A counter would let one forgotten resume block archiving for good, and IsArchiveSuspended already tells a caller where things stand.

Archive and restore get separate gates because they have separate queues and loops. During storage trouble it is quite plausible to stop writing archives while restores continue. A single switch for both would take that choice away, and a caller who wants both suspended can make two calls.

CXFileManager.XFileManager is one static instance, so a suspension applies to the whole program and not just to the form that asked for it. That is the right scope for a storage outage, but it also means that a forgotten suspension looks like a hang. This is why suspend and resume both log the number of waiting requests. The state lives only in memory, so each new process starts with both loops running, and a caller that never suspends finds the gate signalled every time.

The comments need attention as well. The file header says that the loops drain their queues when signalled, which now holds only while they are not suspended. The remark that only the dequeue is done under the lock also becomes inaccurate, because the suspension check joins it there. An abort should still end a suspended loop, since WaitOne is interrupted by it and the wait sits in the same inner loop as the dequeue, but that is worth confirming.

A test should suspend during a running request and check that this request completes while the next one does not start. It should then queue another request, check that the enqueue returns promptly, resume, and verify the order. It should also confirm that suspending archives leaves restores running and the reverse, that both properties are false on a fresh instance, and that repeated suspend calls are undone by a single resume. The race is hard to hit on demand, so a loop that suspends and resumes many times while asserting that nothing starts in between is probably the most practical cover.

@@ -7,7 +7,9 @@
  * overloads fill in defaults such as the current user, null timecodes and silent mode off, then
  * reach an Archive overload that resolves a backup unit to targets through GetTargetIDs and
  * enqueues one ArchiveThreadParameters per target. DoArchiveThread and DoRestoreThread drain their
- * queues when signalled, and also check them every five seconds.
+ * queues when signalled, and also check them every five seconds. Each loop can be suspended on
+ * its own: the request being processed finishes, new requests are still queued, and the next one
+ * is only taken after the loop has been resumed.
  */
 using General = TorvoLinReturnCode.General;
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -46,12 +48,46 @@
     public partial class CXFileManager : MonitoringManager.IMonitorable
     {
         #region Members
+        /// <summary>
+        /// Signalled while DoArchiveThread may take the next request. SuspendArchive resets it and
+        /// ResumeArchive sets it, both under the archive queue lock.
+        /// </summary>
+        private readonly ManualResetEvent m_ArchiveResumedManualResetEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Signalled while DoRestoreThread may take the next request. SuspendRestore resets it and
+        /// ResumeRestore sets it, both under the restore queue lock.
+        /// </summary>
+        private readonly ManualResetEvent m_RestoreResumedManualResetEvent = new ManualResetEvent(true);
         #endregion
         #region Events
         #endregion
         #region Attributes
         #endregion
         #region Properties
+        /// <summary>
+        /// True while archiving is suspended. A request taken before the suspension may still be
+        /// running.
+        /// </summary>
+        public bool IsArchiveSuspended
+        {
+            get
+            {
+                return !m_ArchiveResumedManualResetEvent.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// True while restoring is suspended. A request taken before the suspension may still be
+        /// running.
+        /// </summary>
+        public bool IsRestoreSuspended
+        {
+            get
+            {
+                return !m_RestoreResumedManualResetEvent.WaitOne(0, false);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -859,8 +895,42 @@
         }
 
         /// <summary>
+        /// Keeps DoArchiveThread from taking further requests until ResumeArchive is called. The
+        /// request being archived finishes, and new requests are still queued. The suspension is
+        /// not kept when the program restarts.
+        /// </summary>
+        public void SuspendArchive()
+        {
+            int waitingCount;
+            // DoArchiveThread checks the suspension under the same lock before it dequeues, so no
+            // request is taken once this method has returned.
+            lock (m_ArchiveThreadParametersQueue)
+            {
+                m_ArchiveResumedManualResetEvent.Reset();
+                waitingCount = m_ArchiveThreadParametersQueue.Count;
+            }
+            CLog.Log.AddLog(m_LogType, string.Format("SuspendArchive - requests waiting = {0}", waitingCount));
+        }
+
+        /// <summary>
+        /// Lets DoArchiveThread continue with the waiting requests, in queue order. One call ends
+        /// the suspension, however often SuspendArchive was called.
+        /// </summary>
+        public void ResumeArchive()
+        {
+            int waitingCount;
+            lock (m_ArchiveThreadParametersQueue)
+            {
+                m_ArchiveResumedManualResetEvent.Set();
+                waitingCount = m_ArchiveThreadParametersQueue.Count;
+            }
+            CLog.Log.AddLog(m_LogType, string.Format("ResumeArchive - requests waiting = {0}", waitingCount));
+        }
+
+        /// <summary>
         /// Runs a worker loop that hands each queued ArchiveThreadParameters to ArchiveThread, one
-        /// at a time and in queue order. It only ends when the thread is aborted.
+        /// at a time and in queue order. While archiving is suspended, requests stay in the queue.
+        /// The loop only ends when the thread is aborted.
         /// </summary>
         public void DoArchiveThread()
         {
@@ -878,10 +948,20 @@
                         ArchiveThreadParameters archiveParametres;
                         while (m_ArchiveThreadParametersQueue.Count != 0)
                         {
-                            // Only the dequeue is done under the lock. ArchiveThread runs outside
-                            // it, so producers can keep enqueuing during a long archive.
+                            // Blocks while archiving is suspended. The queue lock is not held
+                            // here, so producers and ResumeArchive are not blocked.
+                            m_ArchiveResumedManualResetEvent.WaitOne();
+
+                            // Only the suspension check and the dequeue are done under the lock.
+                            // ArchiveThread runs outside it, so producers can keep enqueuing
+                            // during a long archive.
                             lock (m_ArchiveThreadParametersQueue)
+                            {
+                                // SuspendArchive may have run since the wait returned.
+                                if (IsArchiveSuspended)
+                                    continue;
                                 archiveParametres = m_ArchiveThreadParametersQueue.Dequeue();
+                            }
                             ArchiveThread(archiveParametres);
                         }
                         // The event is reset only if the queue is still empty, so work added while
@@ -910,9 +990,42 @@
         }
 
         /// <summary>
+        /// Keeps DoRestoreThread from taking further requests until ResumeRestore is called. The
+        /// request being restored finishes, and new requests are still queued. The suspension is
+        /// not kept when the program restarts.
+        /// </summary>
+        public void SuspendRestore()
+        {
+            int waitingCount;
+            // As in SuspendArchive, the queue lock guarantees that no request is taken once this
+            // method has returned.
+            lock (m_RestoreThreadParametersQueue)
+            {
+                m_RestoreResumedManualResetEvent.Reset();
+                waitingCount = m_RestoreThreadParametersQueue.Count;
+            }
+            CLog.Log.AddLog(m_LogType, string.Format("SuspendRestore - requests waiting = {0}", waitingCount));
+        }
+
+        /// <summary>
+        /// Lets DoRestoreThread continue with the waiting requests, in queue order. One call ends
+        /// the suspension, however often SuspendRestore was called.
+        /// </summary>
+        public void ResumeRestore()
+        {
+            int waitingCount;
+            lock (m_RestoreThreadParametersQueue)
+            {
+                m_RestoreResumedManualResetEvent.Set();
+                waitingCount = m_RestoreThreadParametersQueue.Count;
+            }
+            CLog.Log.AddLog(m_LogType, string.Format("ResumeRestore - requests waiting = {0}", waitingCount));
+        }
+
+        /// <summary>
         /// Mirrors DoArchiveThread for restore requests, feeding RestoreThread from
         /// m_RestoreThreadParametersQueue. Restore requests use the same ArchiveThreadParameters
-        /// type.
+        /// type, and are suspended independently of archive requests.
         /// </summary>
         public void DoRestoreThread()
         {
@@ -928,10 +1041,18 @@
                         ArchiveThreadParameters archiveParametres;
                         while (m_RestoreThreadParametersQueue.Count != 0)
                         {
-                            // As in the archive loop, only the dequeue holds the queue lock.
-                            // RestoreThread runs outside it.
+                            // Blocks while restoring is suspended, without the queue lock.
+                            m_RestoreResumedManualResetEvent.WaitOne();
+
+                            // As in the archive loop, only the suspension check and the dequeue
+                            // hold the queue lock. RestoreThread runs outside it.
                             lock (m_RestoreThreadParametersQueue)
+                            {
+                                // SuspendRestore may have run since the wait returned.
+                                if (IsRestoreSuspended)
+                                    continue;
                                 archiveParametres = m_RestoreThreadParametersQueue.Dequeue();
+                            }
                             RestoreThread(archiveParametres);
                         }
                         // The restore event is reset only when its queue is confirmed empty.
